Some requests to this execute-operation handler fail without saying why. When the report filter for a custom report cannot be turned into POST data, the caller gets whatever low-level error arises, with no hint that the filter is at fault or whether it came from the input or the table. If the schema lookup failed beforehand, only the log knows. With the restricted SSO setup, an operation that has no handler is still sent on. Each case should end in a clear error with code 300. Requests that succeed today, including those after a failed schema lookup, must keep working.

Three failures here reach the caller in a poor shape, and all three come from the same cause: this code knows the context of the failure and does not pass it on. It knows which filter it is converting, it knows that a schema lookup has just gone wrong, and it knows that the SSO settings leave an operation without a handler. None of that is in the error the caller finally sees.

The first case is the reportFilter input. Its value goes straight into this.o, and the result is stored under customReportPostData. Whatever this.o throws leaves the method as it is. A message that makes sense deep inside a conversion rarely tells a user that the thing to correct is the reportFilter input, so the place that reads the input by name is the right place to add that name.

The second case is the filter from the table's ReportFilter property, which goes through this.Q together with a schema. The caller may not have typed that filter in this request at all, so knowing that it comes from the table matters even more. Here the schema adds a twist. When vR.U throws, the catch block logs the exception and goes on, so this.Q runs with a null schema. If this.Q then fails, the lookup failure is quite possibly the real reason, yet the caller hears only about the second failure.

I do not want to make the lookup failure fatal. The present code deliberately goes on after it, and a filter that this.Q can convert without a schema works today. Throwing from that catch block would break such requests. So I remember the exception next to the log call and use it only if the conversion fails too. The comment above the lookup says that a failure is only logged, which stops being true, so it has to change with the code.

For both filter sources I catch around the conversion, log the exception through crn.af just as the schema lookup does, and throw a new error that names the source and repeats the message of the cause. The logging matters because the new error carries only the text of the cause, not the exception object. I know of no way to hand WSj.X an inner exception, so the log is where the full details remain. The alternative of one try block around the whole report section is shorter, but it would also catch unrelated failures, such as reading the property, and blame the filter for them.

The third case is the SSO branch. Its own comment says that any name other than the auth, refresh and authorization-URL operations leaves handler null, and the method ends with context.MG(handler, crh). So a null handler is passed on as if it were a real one. I expect that to fail somewhere inside context.MG with an error that mentions neither the operation nor the SSO settings. I refuse the operation in the branch itself, where both facts are at hand.

A single null test just before context.MG would also be possible, but it would have to cover the branch without these SSO settings as well, and there the explanation about the IdP would be wrong. Putting the refusal in the innermost else keeps the message truthful and leaves the other branch alone. It still has to be checked that nothing relies on context.MG accepting a null handler; the header describes the handler as something that is picked and run, so I think that is unlikely.

Take an operation named GetAccounts with an SSO token URL set and the IdP name that this branch tests for. Today no comparison matches, handler stays null and null goes to context.MG. Afterwards the caller gets code 300 and a message that begins "The operation GetAccounts is not available with an SSO token URL and the IdP", followed by the configured IdP name and the kinds of operation that remain available. The authorization-URL operation still gets a new WRU, as before.

For the filter, suppose this.Q throws with the message "Unknown column" after a lookup that threw "Timed out". Today the caller sees "Unknown column" alone. Afterwards the text is "The report filter from the table's ReportFilter property could not be processed. Cause: Unknown column Failed schema lookup: Timed out". If the lookup succeeded, or was never attempted, the text stops after "Unknown column". With the reportFilter input there is no lookup to report, so the last part never appears.

One detail needs care. Filters may well contain braces, and an exception message may quote part of the filter. The cause therefore goes in as an argument and never becomes part of the message template, so braces in it cannot be taken for placeholders. The template gains its third placeholder only when there is a third argument to fill it.

Callers will notice one thing beyond clearer text: a failed filter conversion now always arrives with code 300, even if this.o or this.Q raises an error with a code of its own. I accept that, because the original message stays in the text and the original exception goes to the log. I choose 300 because this class already uses it and I see no basis here for inventing another number. The header should list these outcomes, since they are now part of what the class promises.

Tests should pin down a failing conversion for each source, checking the code, the named source and the repeated cause. They should cover a failed lookup followed by a successful conversion, which must still store customReportPostData without an error, and a failed lookup followed by a failed conversion, which must mention both. For the SSO branch, one unsupported name should be refused before context.MG is reached, and the three supported operations should still get their handlers.

@@ -3,6 +3,8 @@
  * salesforceGetCustomReport it builds the report POST data, taken from the reportFilter input if
  * one is given, otherwise from the table's ReportFilter property. It then picks a handler from the
  * SSO settings and operation name and runs it through context.MG with the shared input crh.
+ * Requests it cannot serve end in error code 300: a missing operation name, a report filter that
+ * cannot be turned into POST data, or an operation that the SSO settings leave without a handler.
  */
 namespace rfo200D {
   using System;
@@ -31,9 +33,17 @@
       crf.Clear();
       if (this.operationName.Equals("salesforceGetCustomReport")) {
         if ((!(Dz.CT(crh.eu("reportFilter"))) == true)) {
-          crh.bu("customReportPostData", this.o(crh.eu("reportFilter")));
+          try {
+            crh.bu("customReportPostData", this.o(crh.eu("reportFilter")));
+          }
+          catch (System.Exception ex) {
+            this.crn.af(2, "300", ex);
+            throw this.reportFilterError("reportFilter input", ex, null);
+          }
         }
         else {
+          // Set when the schema lookup fails, so that a later filter error can mention it.
+          System.Exception schemaError = null;
           XAD properties;
           // Without a table, properties stays null and vR.SK reads the filter from null
           // properties.
@@ -46,25 +56,32 @@
           jz schema = null;
           if (((u.X() != null) 
                 && (crh.eu("allcolumns") != null))) {
-            // A schema lookup failure is only logged through crn.af, and Q then runs with a null
-            // schema.
+            // A schema lookup failure does not stop the request: it is logged through crn.af, and
+            // Q then runs with a null schema. It is reported to the caller only if Q fails too.
             try {
               schema = vR.U(context, u.X().I());
             }
             catch (System.Exception ex) {
               this.crn.af(2, "300", ex);
+              schemaError = ex;
             }
           }
           string reportFilter = vR.SK(properties, "ReportFilter");
           if ((!(Dz.CT(reportFilter)) == true)) {
             crh.bu("ReportFilter", reportFilter);
-            crh.bu("customReportPostData", this.Q(reportFilter, schema));
+            try {
+              crh.bu("customReportPostData", this.Q(reportFilter, schema));
+            }
+            catch (System.Exception ex) {
+              this.crn.af(2, "300", ex);
+              throw this.reportFilterError("table's ReportFilter property", ex, schemaError);
+            }
           }
         }
       }
       jM handler = null;
       // With an SSO token URL and AzureAD as IdP, only the auth, refresh and authorization-URL
-      // operations get a handler; any other name leaves handler null.
+      // operations get a handler; any other name is refused with error code 300.
       if ((!(Dz.CT(crh.eu("SSOTokenUrl"))) 
             && Dz.ly(crh.eu("IdPName"), "AzureAD"))) {
         if ((Dz.ly(operationName, "SalesforceAuth") 
@@ -78,6 +95,9 @@
         else  {
           if (Dz.ly(operationName, "SalesforceGetUserAuthorizationURL")) {
             handler = new WRU();
+          }
+          else  {
+            throw this.unsupportedOperationError();
           }
         }
       }
@@ -96,6 +116,33 @@
       context.MG(handler, crh);
     }
     
+    // Says where the rejected filter came from and why it failed. The messages of the causes are
+    // passed as arguments, never as part of the template, because they may contain braces.
+    private System.Exception reportFilterError(string source, System.Exception cause, System.Exception schemaCause) {
+      string code = "300";
+      string message = "The report filter from the {0} could not be processed. Cause: {1}";
+      object[] args = new object[2];
+      if ((schemaCause != null)) {
+        message = message + " Failed schema lookup: {2}";
+        args = new object[3];
+        args[2] = schemaCause.Message;
+      }
+      args[0] = source;
+      args[1] = cause.Message;
+      return WSj.X(code, message, args);
+    }
+    
+    // For an operation that has no handler under the current SSO settings.
+    private System.Exception unsupportedOperationError() {
+      string code = "300";
+      string message = "The operation {0} is not available with an SSO token URL and the IdP {1}. "
+            + "Only the auth, refresh and authorization URL operations are available.";
+      object[] args = new object[2];
+      args[0] = this.operationName;
+      args[1] = crh.eu("IdPName");
+      return WSj.X(code, message, args);
+    }
+    
     public string HP() {
       string result = null;
       return result;
